The summary grid only works one way. The main form can push objects into it, but it cannot learn which object the user has picked in the grid, and it cannot bring a given object's row into view. So a click on a row cannot be echoed on the plan, and an object picked on the plan cannot be found in the table. The control should expose the object of the current row. It should signal whenever that object changes, including after sorting, deletions or a controller switch. Setting an object should make its row the current, selected one.

Today the control knows which object sits behind a grid row, but it uses that link only for deletion. deleteCurrentRow takes mDataGrid.CurrentRowIndex and checks that it is non-negative and below mDonnees.Rows.Count. It reads the DataRow through mDonnees.DefaultView, because the grid position follows the current sort. It then looks the row up in mRowObjAssoc and asks the controller to delete the object. Nothing else outside the class can reach the row-to-object map. The main form creates the control, assigns ControleurSpatialisation and calls MettreAJour, but it has no way to ask "what is selected" or "show me this object".

I want two things. The first is a read/write property giving the object of the current row. The second is an event raised when that object changes. Reading the current object is exactly what deleteCurrentRow already does inline, so I pull that logic into a private helper, objetLigneCourante. It keeps the same bound check against mDonnees.Rows.Count and the same DefaultView lookup. It returns the mapped object or null. deleteCurrentRow then becomes a call to the helper followed by the same Delete(objet, true) and MettreAJour sequence. Its behaviour does not change: an unlinked row or an out-of-range index still does nothing, and the grid still refreshes only when Delete returns true.

For notification I considered raising the event straight from the grid's CurrentCellChanged. That alone is not enough. dgDataGrid_MouseUp changes DefaultView.Sort when a header is clicked. After that, the same CurrentRowIndex points at a different DataRow, so the selected object changes while the index stays put, and I would not count on the grid raising a cell change then. MettreAJour can also remove the row under the cursor. When a new controller is assigned, InitialiserGrille builds a fresh DataTable, so the old current object disappears.

I therefore add one private method, notifierSelection. It computes the current object through the helper and compares it with the last one it reported, kept in mObjetSelectionne. It raises ObjetSelectionneChanged only when they differ. I compare with object.Equals rather than ==, because the maps already rely on ObjetMetier's equality through the dictionaries. Calling this method is cheap and idempotent, so I can call it from every place where the current object may have moved without firing spurious events.

The call sites are these. The first is the CurrentCellChanged subscription added in InitializeComponent next to the MouseUp and KeyPress handlers. The second is the end of dgDataGrid_MouseUp, after the existing Select(CurrentRowIndex), which covers re-sorting. MouseUp returns early when VisibleRowCount is 0, but an empty grid cannot have changed its current object through a click, so that path needs nothing. The last is MettreAJour, in two places.

The early return in MettreAJour needs care. When a controller with no objects is assigned, Initialise feeds an empty collection, both queues are empty, and MettreAJour returns right after InitialiserGrille has swapped in the new table. If I only notified at the end of the successful path, the main form would keep believing the previous controller's object is selected. So the early return becomes a block that notifies and then returns. The successful path notifies right after the two queue Clear calls.

I leave the catch path alone. After a failure the queues stay intact for the next call, and that later call notifies. The existing comment that the clears are reached only when no exception occurred stays true.

The setter walks mDonnees.DefaultView looking for the row that mObjRowAssoc maps to the value. The grid binds through mBindingSourceDonnes to the table, which presents its default view, and deleteCurrentRow already relies on that alignment. When it finds position i, it unselects the previously current row if that index is valid. Then it sets mDataGrid.CurrentRowIndex to i, calls Select(i) so the highlight matches, as MouseUp already does, and finally notifies.

Setting null, or an object with no row, leaves the grid untouched. That includes an object still sitting in mObjetSpatialiseAAjouter because MettreAJour has not run yet. I prefer this to throwing, because the main form will likely forward whatever object the user clicked on the plan, and not all of them need be in the grid yet. The setter may trigger CurrentCellChanged itself, but the explicit notifierSelection afterwards is harmless because of the change check.

Here is an example under the present lines. Three objects have PU numbers 5, 2 and 9, the grid is unsorted, and the current row index is 0, the PU 5 object. The user clicks the PU header and the view sort becomes "PU". Index 0 is now the PU 2 row, and nothing outside the control knows. Under the new lines the MouseUp tail calls notifierSelection. objetLigneCourante returns the PU 2 object, which differs from the stored PU 5 object, so ObjetSelectionneChanged fires once and the getter returns the PU 2 object. A second click sorts to "PU DESC", index 0 holds the PU 9 row, and the event fires again.

Setting ObjetSelectionne to the PU 9 object in the "PU" sort walks the view and finds it at position 2. It unselects row 0, sets CurrentRowIndex to 2, selects it and reports the change.

Reentrancy is an edge case worth naming. During MettreAJour, remplirAjouterLigne records the row in both maps before Rows.Add, and supprimerLigne removes the map entries before Rows.Remove. If the grid raises CurrentCellChanged in the middle, the helper either sees a mapped row or returns null, and never reads a half-built entry. The final notify at the end of the pass settles the real state in any case. A handler of the new event that calls back into the property is safe too, because the setter reaches the same idempotent notification.

Nothing that callers use today changes. The constructor, ControleurSpatialisation, MettreAJour and Initialise keep their signatures and behaviour. The delete button and the '.' and Backspace keys still go through deleteCurrentRow with the same checks. The KeyPress path still skips the ModeAttenteSaisie test, as before. The only additions visible from outside are the ObjetSelectionne property and the ObjetSelectionneChanged event. I use a plain EventHandler rather than ObjetMetierEventArgs, since the getter already gives the object and I do not need to build the controller's argument type.

A test should pin down several behaviours. Clicking a header so that the row under the unchanged index changes fires the event exactly once. Deleting the current object through the controller leads to the event, with the getter returning whatever object now sits at the current index, or null. Assigning a new, empty controller fires the event with a null object. Setting the property to an object placed at view position k makes CurrentRowIndex equal k under an active sort. Setting it to an unknown object changes neither the index nor the event count.

@@ -121,6 +121,17 @@
         private List<ObjetMetier> mObjetSpatialiseAAjouter = new List<ObjetMetier>();
         private List<ObjetMetier> mObjetSpatialiseASupprimer = new List<ObjetMetier>();
         private ControleurSpatialisation mControleurSpatialisation;
+        /// <summary>
+        /// Last object reported through ObjetSelectionneChanged; notifierSelection compares the
+        /// current row's object with it so the event is raised only on a real change.
+        /// </summary>
+        private ObjetMetier mObjetSelectionne;
+
+        /// <summary>
+        /// Raised when the object of the grid's current row changes, whether by a click, a sort,
+        /// an update of the rows or a new controller; ObjetSelectionne gives the new object.
+        /// </summary>
+        public event EventHandler ObjetSelectionneChanged;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -148,6 +159,7 @@
             this.mDataGrid.TabIndex = 0;
             this.mDataGrid.MouseUp += new MouseEventHandler(dgDataGrid_MouseUp);
             this.mDataGrid.KeyPress += new KeyPressEventHandler(mDataGrid_KeyPress);
+            this.mDataGrid.CurrentCellChanged += new EventHandler(mDataGrid_CurrentCellChanged);
             // 
             // mBtnSupprimer
             // 
@@ -217,6 +229,41 @@
         }
 
         /// <summary>
+        /// Object linked to the grid's current row, or null when there is no current row or it
+        /// is linked to no object. Setting an object that has a row makes that row current and
+        /// selected; null, or an object without a row yet, leaves the grid unchanged.
+        /// </summary>
+        public ObjetMetier ObjetSelectionne
+        {
+            get { return this.objetLigneCourante(); }
+            set
+            {
+                DataRow ligne;
+                if (value == null || !this.mObjRowAssoc.TryGetValue(value, out ligne))
+                {
+                    return;
+                }
+                // The grid shows the default view, so the position is searched there to follow
+                // the current sort.
+                DataView vue = this.mDonnees.DefaultView;
+                for (int i = 0; i < vue.Count; i++)
+                {
+                    if (vue[i].Row == ligne)
+                    {
+                        if (this.mDataGrid.CurrentRowIndex >= 0 && this.mDataGrid.CurrentRowIndex < vue.Count)
+                        {
+                            this.mDataGrid.UnSelect(this.mDataGrid.CurrentRowIndex);
+                        }
+                        this.mDataGrid.CurrentRowIndex = i;
+                        this.mDataGrid.Select(i);
+                        break;
+                    }
+                }
+                this.notifierSelection();
+            }
+        }
+
+        /// <summary>
         /// Events only queue the objects; the grid changes on the next MettreAJour.
         /// </summary>
         void mControleurSpatialisation_ObjetMetierRemoved(object sender, ObjetMetierEventArgs e)
@@ -259,7 +306,12 @@
                 this.InitialiserGrille();
 
                 if ((this.mObjetSpatialiseAAjouter.Count == 0) && (this.mObjetSpatialiseASupprimer.Count == 0))
+                {
+                    // A forced rebuild may have emptied the grid, so the selection is checked
+                    // even when nothing is queued.
+                    this.notifierSelection();
                     return;
+                }
                 
                 // Recomputed from the objects filled in this pass.
                 this.mSousBlocPresent = false;
@@ -284,6 +336,9 @@
                 // stay for the next call.
                 this.mObjetSpatialiseASupprimer.Clear();
                 this.mObjetSpatialiseAAjouter.Clear();
+
+                // Removed or rebuilt rows may have changed the object of the current row.
+                this.notifierSelection();
                 
             }
             catch (Exception e)
@@ -585,6 +640,8 @@
             // CurrentRowIndex.
             this.mDataGrid.Select(this.mDataGrid.CurrentRowIndex); //pour rafraichir le bon element
 
+            // A new sort keeps the index but may put another object under it.
+            this.notifierSelection();
         }
 
 
@@ -598,20 +655,59 @@
         }
         private void deleteCurrentRow()
         {
+            ObjetMetier lObjetMetier = this.objetLigneCourante();
+
+            // The grid refreshes only when the row is linked to an object and the controller's
+            // Delete returns true; the row leaves the table only if an ObjetMetierRemoved
+            // event queued that object.
+            if (lObjetMetier != null && mControleurSpatialisation.Delete(lObjetMetier, true))
+            {
+                this.MettreAJour();
+            }
+        }
+
+        /// <summary>
+        /// Object linked to the current row, or null when the index is out of range or the row
+        /// is linked to no object.
+        /// </summary>
+        private ObjetMetier objetLigneCourante()
+        {
             // CurrentRowIndex is a position in the default view, so the DataRow is read through
             // DefaultView to get the right row after sorting.
-            if (this.mDataGrid.CurrentRowIndex >= 0 && this.mDataGrid.CurrentRowIndex < this.mDonnees.Rows.Count)
-            {
-                DataRow ligneSelect = this.mDonnees.DefaultView[this.mDataGrid.CurrentRowIndex].Row;
-
-                // The grid refreshes only when the row is linked to an object and the controller's
-                // Delete returns true; the row leaves the table only if an ObjetMetierRemoved
-                // event queued that object.
-                if (mRowObjAssoc.ContainsKey(ligneSelect) && mControleurSpatialisation.Delete(this.mRowObjAssoc[ligneSelect],true))
-                {                    
-                    this.MettreAJour();
-                }
-            }
+            int index = this.mDataGrid.CurrentRowIndex;
+            if (index >= 0 && index < this.mDonnees.Rows.Count)
+            {
+                DataRow ligneSelect = this.mDonnees.DefaultView[index].Row;
+                ObjetMetier lObjetMetier;
+                if (this.mRowObjAssoc.TryGetValue(ligneSelect, out lObjetMetier))
+                {
+                    return lObjetMetier;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises ObjetSelectionneChanged when the current row's object differs from the last one
+        /// reported; calling it again without a change does nothing.
+        /// </summary>
+        private void notifierSelection()
+        {
+            ObjetMetier lObjetMetier = this.objetLigneCourante();
+            if (!object.Equals(lObjetMetier, this.mObjetSelectionne))
+            {
+                this.mObjetSelectionne = lObjetMetier;
+                EventHandler handler = this.ObjetSelectionneChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        void mDataGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.notifierSelection();
         }
 
         void mDataGrid_KeyPress(object sender, KeyPressEventArgs e)
